The two WriteModule overloads each repeat the same read-then-insert-or-update logic. Any future change to how a module's layout row is created or updated must be made twice and could drift apart. There should be one place that makes that choice.

Both public WriteModule overloads end the same way. Each calls GetLiveTabsByModuleId, inserts when the result is null and updates otherwise. The overload that takes a LiveTabs object differs only in what it does first: it runs the object through XmlSerializer into a StringBuilder and passes sb.ToString() to the helpers. Once serialization is done, it holds exactly what the string overload takes, a ready-made XML string. So the existence check and the branch are copied word for word, with sb.ToString() in place of SerializedData.

The simplest fix is for the object overload to serialize and then hand the text to WriteModule(ModuleId, string). Because sb.ToString() is typed as string, overload resolution picks the string version and there is no recursion. I considered pulling the branch out into a new private helper that both overloads call. That would add a third member when the string overload already is that helper in practice, and it would leave two call sites doing the same thing. The remark that the whole stored text is fetched only to test whether a row exists now belongs to the one remaining check, so it moves into the string overload.

Behaviour stays the same. A null livetabs still throws at livetabs.GetType() before any database call. A serialized object is never null, so the string overload's note about storing null as SQL NULL does not apply on this path, just as before. Take module 42 with no row. Today the object overload calls GetLiveTabsByModuleId(42), gets null and inserts the UTF-16 XML. After the change it delegates, the string overload gets null and inserts the same text. Take module 42 whose row has a NULL Data column. The read returns "" today and both versions update the row.

A test should write a LiveTabs object for a module that has no row and then for one that has a row. It should check that the first case inserts and the second updates, and that GetModule returns an equal object afterwards. Settings.ascx.cs calls the object overload and Business.cs calls the string overload, so both still compile unchanged.

@@ -93,22 +93,15 @@
             StringWriter writer = new StringWriter(sb);
             ser.Serialize(writer, livetabs);
 
-            // The whole stored text is fetched only to test whether a row exists for this module.
-            string res = GetLiveTabsByModuleId(ModuleId);
-            if (res == null)
-            {
-                InsertLiveTabsByModuleId(ModuleId, sb.ToString());
-            }
-            else
-            {
-                UpdateLiveTabsByModuleId(ModuleId, sb.ToString());
-            }
+            // The serialized text then takes the same insert-or-update path as ready-made text.
+            WriteModule(ModuleId, sb.ToString());
         }
 
         public void WriteModule(int ModuleId, String SerializedData)
         {
             // A null SerializedData is stored as SQL NULL by both helpers, which a later GetModule
             // reads back as the default layout.
+            // The whole stored text is fetched only to test whether a row exists for this module.
             string res = GetLiveTabsByModuleId(ModuleId);
             if (res == null)
             {
